The custom window header can drag the main window and has separate buttons for minimize, maximize and close. Double-clicking the header, which people expect to maximize or restore a window, only starts another drag. Double-clicking should toggle between maximized and normal exactly as the maximize button does. The button's label should stay correct whichever way the window was toggled. A single press must still drag. Views that want the old drag-only header need a bindable switch to turn the double-click behaviour off. It stays on unless a view turns it off.

Right now the header's left-button command passes its mouse arguments to ExecuteMouseLeftButtonDown, and that method ignores them. It calls StaticObj.MainWindow.DragMove() on every press. A double-click on the header is therefore just two drags in a row. For a window that draws its own title area this is a clear gap, because a double-click on the header is the usual way to maximize or restore, and the standard chrome that would provide it has been replaced.

The toggle logic already exists, but it is inline in the lambda that builds _MaximizeCommand. That lambda checks whether WindowState is Normal. If it is, the window goes to Maximized and Maximize gets the "restore_down" resource text. In every other state, Maximized or Minimized, the window goes to Normal and Maximize gets the "maximize" text. The label only stays in step with the window because this one code path both changes the state and sets the text.

That shapes the approach. I could have the double-click set WindowState directly, but then the label would not change. After a double-click maximize, the button would still offer to maximize, and the next press would restore instead. So I move the body of that lambda, unchanged, into a private ToggleMaximize method. MaximizeCommand becomes a one-line RelayCommand that calls it, and the double-click path calls it too. There is then one place that decides the next state and the matching label. Its comment about Minimized counting as not Normal moves with the code.

I also considered calling MaximizeCommand.Execute(null) from the mouse handler. That would work, but it sends a view-model action through the ICommand surface meant for bindings for no reason. A private method is plainer and fits the private ExecuteMouseLeftButtonDown that is already there.

To detect a double-click, the handler needs the click count. MouseEventArgs has none, but MouseButtonEventArgs, its subclass in System.Windows.Input, exposes ClickCount. That namespace is already imported, so nothing new is needed. The command is typed as RelayCommand<MouseEventArgs>, and a MouseLeftButtonDown event probably delivers a MouseButtonEventArgs. I cast with as rather than a hard cast. If a binding passes no arguments, or passes some other MouseEventArgs, the cast gives null and the handler falls back to dragging, as it does today. No existing binding should start throwing because of this.

I test for ClickCount equal to 2, not 2 or more. On a triple-click the third press has ClickCount 3. With == 2 that press drags instead of toggling the window back. That is harmless: the button is down, so DragMove is legal and simply returns when the button is released. With >= 2 a triple-click would maximize and then immediately restore, which looks like a glitch.

Calling DragMove on the first press and then seeing ClickCount 2 on the second is the usual WPF pattern. DragMove returns when the button is released, and the second press arrives within the system double-click time with the count raised. When the toggle runs, the handler returns before DragMove. That avoids starting a drag on a window that has just changed size under the pointer. Single presses are unchanged, and so is the existing note that DragMove needs the left button to be down.

The option is a bool property, DoubleClickToMaximize, with a backing field initialised to true. Its setter follows the same pattern as Maximize: it raises PropertyChanged through the lambda overload of RaisePropertyChanged only when the value really changes. I chose a default of true because the point of the request is that double-click works without extra setup. A view that wants the old behaviour binds it to false. The handler checks the flag first, so with the flag off every press drags, exactly as it does now. I am not touching the constructor: it still sets the initial "maximize" label and still assumes the window starts non-maximized, which remains true.

Example: a Normal window whose header is double-clicked. Today the first press drags, the second press gets a MouseButtonEventArgs with ClickCount 2 and drags again, the window stays Normal, and Maximize still holds the "maximize" text. With the new lines, the second press passes the ClickCount check. ToggleMaximize sees Normal, sets WindowState to Maximized, and sets Maximize to the "restore_down" text, so the bound button now offers to restore. A second double-click finds Maximized, goes back to Normal, and the label returns to "maximize". Second example: a binding that passes no event arguments, so _e is null. The cast yields null, the condition fails, and DragMove runs just as it does today.

A minimized window cannot be double-clicked on its header, so the Minimized branch matters only for the button. It keeps its behaviour, because the moved code keeps the Normal test exactly as written. Other things stay as they are: the exit and minimize commands, the cached-command pattern, and the resource keys. MaximizeCommand still hands bindings the same instance on every access.

Two comments become false and must be mended. The note above MouseLeftButtonDown says the arguments are passed but not read; now they are read to tell a double-click from a single press. The file header says MaximizeCommand is what swaps the label; now either route does, and the header should mention the double-click and the switch that turns it off. The comment in the moved toggle code about the label staying in step can now note that this holds however the toggle was triggered.

A test should pin down four cases. A MouseButtonEventArgs with ClickCount 2 toggles the window state and updates Maximize to the matching resource text without calling DragMove. ClickCount 1 or 3 leaves the state alone. With DoubleClickToMaximize set to false, ClickCount 2 does not toggle. MaximizeCommand still produces the same state and label sequence as before. Setting DoubleClickToMaximize to its current value should raise no PropertyChanged, and changing it should raise exactly one.

@@ -3,8 +3,10 @@
  * the main window held in StaticObj.MainWindow. Each command is built on first access and cached
  * in its backing field, so bindings always get the same instance. The Maximize string holds the
  * text from the application resources for whichever action the maximize button performs next, and
- * MaximizeCommand swaps it each time it changes the window state. StaticObj.MainWindow must be set
- * before any command runs, and the "maximize" resource must exist before construction.
+ * every maximize or restore, whether from MaximizeCommand or from a double-click on the header,
+ * swaps it. Double-clicking the header toggles maximize unless DoubleClickToMaximize is turned off.
+ * StaticObj.MainWindow must be set before any command runs, and the "maximize" resource must exist
+ * before construction.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,8 +23,8 @@
             {
                 if (_MouseLeftButtonDown == null)
                 {
-                    // The mouse arguments are passed along but ExecuteMouseLeftButtonDown does not
-                    // read them.
+                    // The mouse arguments are passed along so ExecuteMouseLeftButtonDown can tell a
+                    // double-click, which toggles maximize, from a single press, which drags.
                     _MouseLeftButtonDown = new RelayCommand<MouseEventArgs>((e) => ExecuteMouseLeftButtonDown(e));
                 }
                 return _MouseLeftButtonDown;
@@ -73,6 +75,24 @@
             }
         }
 
+        private bool _DoubleClickToMaximize = true;
+        public bool DoubleClickToMaximize
+        {
+            get
+            {
+                return this._DoubleClickToMaximize;
+            }
+            set
+            {
+                // Turning this off keeps a header where every press only drags the window.
+                if (this._DoubleClickToMaximize != value)
+                {
+                    this._DoubleClickToMaximize = value;
+                    this.RaisePropertyChanged(() => this.DoubleClickToMaximize);
+                }
+            }
+        }
+
         private ICommand _MaximizeCommand;
         public ICommand MaximizeCommand
         {
@@ -80,28 +100,30 @@
             {
                 if (_MaximizeCommand == null)
                 {
-                    _MaximizeCommand = new RelayCommand(() =>
-                    {
-                        // Only Normal counts as restored: a Maximized or Minimized window both go
-                        // to Normal here and get the "maximize" label.
-                        if (StaticObj.MainWindow.WindowState == System.Windows.WindowState.Normal)
-                        {
-                            StaticObj.MainWindow.WindowState = System.Windows.WindowState.Maximized;
-                            // The label now shows the next action, restoring down, so the bound
-                            // button stays in step with the window state.
-                            this.Maximize = Application.Current.Resources["restore_down"].ToString();
-                        }
-                        else
-                        {
-                            StaticObj.MainWindow.WindowState = System.Windows.WindowState.Normal;
-                            this.Maximize = Application.Current.Resources["maximize"].ToString();
-                        }
-                    });
+                    _MaximizeCommand = new RelayCommand(() => ToggleMaximize());
                 }
                 return _MaximizeCommand;
             }
         }
 
+
+        private void ToggleMaximize()
+        {
+            // Only Normal counts as restored: a Maximized or Minimized window both go
+            // to Normal here and get the "maximize" label.
+            if (StaticObj.MainWindow.WindowState == System.Windows.WindowState.Normal)
+            {
+                StaticObj.MainWindow.WindowState = System.Windows.WindowState.Maximized;
+                // The label now shows the next action, restoring down, so the bound
+                // button stays in step with the window state however it was toggled.
+                this.Maximize = Application.Current.Resources["restore_down"].ToString();
+            }
+            else
+            {
+                StaticObj.MainWindow.WindowState = System.Windows.WindowState.Normal;
+                this.Maximize = Application.Current.Resources["maximize"].ToString();
+            }
+        }
 
         public HeaderMainViewModel()
         {
@@ -115,6 +137,15 @@
 
         private void ExecuteMouseLeftButtonDown(MouseEventArgs _e)
         {
+            // The second press of a double-click toggles maximize instead of dragging. Arguments
+            // that are missing or carry no click count always drag, as does a third press.
+            MouseButtonEventArgs buttonArgs = _e as MouseButtonEventArgs;
+            if (this.DoubleClickToMaximize && buttonArgs != null && buttonArgs.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
+
             // WPF's DragMove throws InvalidOperationException unless the left mouse button is
             // down, so this must only run from a left-button press.
             StaticObj.MainWindow.DragMove();
